The normal state's check for moving to the empty state is one long condition that picks through four of the gauge's own fields, with the coop rule nested inside it. Make it readable at a glance, so the drain rule can be checked safely. Behaviour must stay the same.

The normal state's Update asks one question, whether the shield has run out, but spells it out as four tests on owner: MaxValue above zero, Gauge at or below zero, m_gauge not null, and m_gauge.value at or below zero. A second if inside that block then decides whether this client may make the switch. The reader has to reassemble the meaning from raw fields and two levels of nesting, and nothing says why both Gauge and the slider are tested.

The four tests only concern the gauge component, so I give them a name there: a private IsDrained property next to Gauge. The nested state class already reads the protected m_gauge through owner, so private access is enough and the public surface does not grow. The coop rule stays in the state, because it is about who may switch and not about whether the gauge is drained. Folding it into the property would make a non-owner client report a drained gauge as not drained. With the drain test reduced to one word, both conditions fit in a single if.

Order matters. The && keeps the coop test from running until the gauge is drained, and the || still skips IsRoomOwner when IsSynchronize is false. Inside the property, the null test stays ahead of the slider read. With MaxValue 100, Gauge 0 and a slider at 0.3, the present condition is false and Update returns this; IsDrained is false too, so the result is the same. Once the slider reads 0, both forms return a new ItemGaugeEmptyState if coop synchronization is off. With synchronization on and a client that is not the room owner, both return this.

Monster_2105 calls Setup, ResetGauge, SetGaugeValue and SetGaugeMaxValue and reads Gauge, and none of those change. A test should pin down the cases above, plus MaxValue 0 with Gauge and slider at 0, which must stay in the normal state because no positive maximum is set.

@@ -40,6 +40,15 @@
           get; private set;
 	}
 
+  /// <summary>
+  /// True once a positive maximum is set and both the logical gauge and the slider are at zero, so
+  /// a slider that is still above zero keeps the gauge from counting as drained.
+  /// </summary>
+  private bool IsDrained
+  {
+    get { return MaxValue > 0 && Gauge <= 0 && m_gauge != null && m_gauge.value <= 0; }
+  }
+
   #region state
 
   public abstract class ItemGaugeState : StateBase<UI_InGameShieldGauge>
@@ -62,14 +71,11 @@
     public override IState Update()
     {
       // ゲージがゼロになったら専用ステートへ移行
-      if (owner.MaxValue > 0 && owner.Gauge <= 0 && owner.m_gauge != null && owner.m_gauge.value <= 0)
+      // With coop synchronization on, only the room owner makes the switch, so other clients
+      // stay in the normal state and never fire the empty notification from here.
+      if (owner.IsDrained && (!CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner()))
       {
-        // With coop synchronization on, only the room owner makes the switch, so other clients
-        // stay in the normal state and never fire the empty notification from here.
-        if (!CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner())
-        {
-          return new ItemGaugeEmptyState(owner);
-        }
+        return new ItemGaugeEmptyState(owner);
       }
       return this;
     }
